A parameter message that carries IsFavorite is always propagated as an attribute change, even when the same message also sets Value or applies anything else. A real change sent together with a favourite toggle is therefore announced under the wrong reason, and dependents may skip work they need to do.

Report an attribute change only when favourite is all that the message changed. If any other recognised key is applied, or a condition name change triggers the propagation, report a value change. Favourite-only messages, when propagation runs, and the returned count must stay as they are.

LoadFrom finishes by telling the owning model why its references need updating, and it has two reasons to pick from: ParameterAttributeChanged and ParameterValueChanged. The choice rests on one helper, which looks through Bools for a key named in parameterAttributesSkippedForAnalyzeAndSolve. That array holds only IsFavorite. If the key is there, the answer is an attribute change, whatever else arrived in the same message.

The cause is that the helper asks the wrong question. It asks whether a listed attribute is present, while the decision needs to know whether listed attributes are the only thing that changed. The two questions agree for a message with one key and part ways as soon as a message combines edits. The present comment beside the reason even says so: IsFavorite wins even if the message also set Value.

Judging by the array's name, the attribute reason probably lets the receiver skip analysis and solving. I should still check how UpdateReference treats the two reasons, but the cost is lopsided either way. Calling a favourite toggle a value change wastes some work. Calling a value change a favourite toggle can leave dependents on results computed from the old value. When a message mixes both, the value reason is the right one.

Take a message with Value "5" in Strings and IsFavorite true in Bools. Both keys are applied, so updateCount is 2. Today the helper meets IsFavorite, returns true at once, and the model hears ParameterAttributeChanged. With the new rule, one listed key is present against two applied updates, the numbers differ, and the model hears ParameterValueChanged. For a message with IsFavorite false and nothing else, updateCount is 1 and the listed count is 1, so the reason stays ParameterAttributeChanged, just as it is today. The bool's own value plays no part before or after.

I considered keeping the presence check and adding a second array of keys that count as value changes, with Value and the minimum and maximum in it. That would need upkeep whenever a loader learns a new key, and a forgotten entry would bring back the same silent misreport. Comparing counts fails the other way: a newly loaded key that nobody lists makes the message a value change, which is the safer mistake.

The comparison works because the loaders already sum what they apply into updateCount, and the IsFavorite branch in LoadBools adds exactly one. So the number of listed keys in the message can be held directly against updateCount. A key that no loader recognises never reaches updateCount, so an unknown entry travelling beside IsFavorite does not turn a favourite toggle into a value change. That is why I prefer this to simply counting the entries in the message.

This does create a dependency: every key in the array must be loaded by LoadBools and counted once. If someone lists a key that is never loaded, it would raise the attribute count without raising updateCount, and the match would be wrong. I want that condition written down both at the array, where a key would be added, and at the IsFavorite branch, where the count could be altered by accident.

ConditionName needs separate care. Propagation can run with updateCount at 0 when loadCount is positive and Strings contains that key, so this change is counted by the caller and not here. Consider loadCount 1, a ConditionName string and IsFavorite true. The count comparison alone would see 1 against 1 and call it an attribute change, although the condition name is part of what is being propagated. I therefore give that existing condition a name, conditionNameChanged, use it unchanged in the propagation test, and let it rule out the attribute reason. A ConditionName change without IsFavorite already gives ParameterValueChanged and still does.

A positive loadCount without ConditionName is different. Those changes do not start propagation on their own today, so I do not let them influence the reason either. With loadCount 1, no ConditionName and only IsFavorite applied, the result remains ParameterAttributeChanged. Widening this to any earlier change would invent a rule that the propagation condition itself does not follow.

For the lookup I use ContainsKey on Bools in place of the nested loop with an ordinal comparison. LoadBools finds IsFavorite through TryGetValue on the dictionary, so asking the same dictionary keeps both sides in agreement about whether the key is there. With an ordinary string dictionary this is the same case-sensitive match as before. A missing Bools still gives the value reason, and an empty one does too, since the attribute count is then 0.

Callers will notice one thing: a combined message now arrives as ParameterValueChanged, and this covers other flags as well as Value. IsFavorite together with IsGlobal, for instance, switches from the attribute reason to the value reason. That matches what IsGlobal gets when it is sent alone, so the favourite key no longer hides it. A client that sends many flags along with each favourite toggle would probably trigger more work than before, which is worth checking, but treating those flags as harmless would need them to be listed deliberately. The sequence of reserving old references, compiling and updating is left alone, as is the condition that starts it.

Tests should use an owning model that needs propagation and capture the reason passed to UpdateReference. IsFavorite alone, both true and false, should give ParameterAttributeChanged; IsFavorite with a Value in Strings, Doubles or Ints should give ParameterValueChanged, and so should IsFavorite with IsGlobal. I would add IsFavorite with ConditionName at loadCount 1, which expects the value reason, and the same message at loadCount 0, which keeps the attribute reason because the caller counted no change. A favourite toggle beside an unrecognised key should also keep the attribute reason, and that case pins down why applied updates are compared instead of raw message entries.

@@ -2,8 +2,9 @@
  * Applies client edits to an IParameter and builds the message that describes one. LoadFrom passes
  * each typed dictionary of the ItemMsg to its own loader in the order strings, doubles, ints,
  * bools and sums their counts. If the owning model needs propagation and something changed, it
- * recompiles the model and sends a reference update whose reason depends on whether the message
- * touched a listed attribute. Because bools load last, a bool key overrides what an earlier
+ * recompiles the model and sends a reference update. Its reason is an attribute change only when
+ * the listed attributes are all that changed; anything else applied alongside them makes it a
+ * value change. Because bools load last, a bool key overrides what an earlier
  * dictionary set for the same property. AssembleItemMsg writes the descriptive fields and places
  * Value, ServerMinValue and ServerMaxValue in Doubles, Ints or Strings according to
  * ParameterDataType.
@@ -29,8 +30,10 @@
     public static class ParameterUnitOfWorkProcessor
     {
         /// <summary>
-        /// Bool keys whose presence in a message marks the change as an attribute change rather
-        /// than a value change; add a key here to route another attribute the same way.
+        /// Bool keys that make a change an attribute change rather than a value change, provided
+        /// that nothing else is applied with them. Add a key here to route another attribute the
+        /// same way; LoadBools must load each listed key and count it exactly once, because the
+        /// number of listed keys in a message is compared with the number of applied updates.
         /// </summary>
         private static string[] parameterAttributesSkippedForAnalyzeAndSolve = { "IsFavorite" };
 
@@ -57,11 +60,17 @@
 
             if (model != null && model.NeedPropagation)
             {
-                // Propagation runs when this call applied anything, or when the caller already
-                // counted changes and the message carries ConditionName. With updateCount 0,
-                // loadCount 1 and a ConditionName string it still runs; with updateCount 0 and
-                // loadCount 0 it does not.
-                if ((updateCount > 0) || ((loadCount > 0) && (message.Strings != null) && message.Strings.ContainsKey("ConditionName")))
+                // ConditionName is not loaded by this call, so it never shows up in updateCount.
+                // It is taken as changed when the caller already counted changes and the message
+                // carries the key.
+                var conditionNameChanged = (loadCount > 0) &&
+                    (message.Strings != null) &&
+                    message.Strings.ContainsKey("ConditionName");
+
+                // Propagation runs when this call applied anything or the condition name changed.
+                // With updateCount 0, loadCount 1 and a ConditionName string it still runs; with
+                // updateCount 0 and loadCount 0 it does not.
+                if ((updateCount > 0) || conditionNameChanged)
                 {
                     // The old references are reserved before the model is compiled and validated,
                     // and UpdateReference comes last, targeting this parameter's ObjectId as a
@@ -70,10 +79,10 @@
 
                     model.CompileAndValidateForTypePropagation();
 
-                    // A message with IsFavorite in Bools is reported as ParameterAttributeChanged
-                    // even if it also set Value; only a message without any listed key gives
-                    // ParameterValueChanged.
-                    var reason = DoesParameterContainsAttributesSkippedForAnalyzeAndSolve(message) ?
+                    // A message that applies only IsFavorite is reported as
+                    // ParameterAttributeChanged; if it also sets Value or any other property, or
+                    // the condition name changed, the reason is ParameterValueChanged.
+                    var reason = ChangesOnlyAttributesSkippedForAnalyzeAndSolve(message, updateCount, conditionNameChanged) ?
                         SimulationReferenceSupport.PropagationReason.ParameterAttributeChanged :
                         SimulationReferenceSupport.PropagationReason.ParameterValueChanged;
 
@@ -85,27 +94,27 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any key of itemMsg.Bools matches a listed name by ordinal,
-        /// case-sensitive comparison. The bool's value is ignored, so IsFavorite=false matches too.
-        /// Null or empty Bools gives false.
-        /// </summary>
-        private static bool DoesParameterContainsAttributesSkippedForAnalyzeAndSolve(ItemMsg itemMsg)
-        {
-            foreach (var attributeSkipped in parameterAttributesSkippedForAnalyzeAndSolve)
-            {
-                if ((itemMsg.Bools != null) && itemMsg.Bools.Any())
-                {
-                    foreach (var itemMessages in itemMsg.Bools)
-                    {
-                        if (itemMessages.Key.Equals(attributeSkipped, StringComparison.Ordinal))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+        /// Returns true only when the listed attributes account for every applied update. The
+        /// bool's value is ignored, so IsFavorite=false matches too. Null or empty Bools gives
+        /// false, and so does a changed condition name.
+        /// </summary>
+        /// <param name="itemMsg">The parameter message.</param>
+        /// <param name="updateCount">The number of updates applied from the message.</param>
+        /// <param name="conditionNameChanged">Whether the caller changed the condition name.</param>
+        /// <returns>True if nothing but listed attributes changed.</returns>
+        private static bool ChangesOnlyAttributesSkippedForAnalyzeAndSolve(ItemMsg itemMsg, int updateCount, bool conditionNameChanged)
+        {
+            if (conditionNameChanged || (itemMsg.Bools == null))
+            {
+                return false;
+            }
+
+            // The keys are looked up in the dictionary itself, as LoadBools does, so both agree on
+            // which attributes the message holds. Unrecognised keys are in neither count.
+            var attributeCount = parameterAttributesSkippedForAnalyzeAndSolve.Count(
+                attributeSkipped => itemMsg.Bools.ContainsKey(attributeSkipped));
+
+            return (attributeCount > 0) && (updateCount == attributeCount);
         }
 
         /// <summary>
@@ -231,6 +240,8 @@
                     updateCount += 1;
                 }
 
+                // Listed in parameterAttributesSkippedForAnalyzeAndSolve, so it has to count
+                // exactly one for the propagation reason to come out right.
                 if (boolMessages.TryGetValue("IsFavorite", out var isFavorite))
                 {
                     parameter.IsFavorite = isFavorite;
